Give minimap icons their correct position from the moment they appear. Today a newly created unit icon gets a position that does not match the map: the scale is applied the wrong way round, camera rotation is ignored and a fixed shift is added. A new timed mark, such as a death mark, gets no position at all. Both stay wrong until the next periodic reposition. New unit icons and timed marks should immediately appear, or stay hidden when out of range, exactly as that periodic pass would decide. Results of the periodic pass itself must not change.

The minimap has two different ideas of where an icon belongs. The periodic pass, UpdateDisPlayUnitsPosition, takes the world offset from the role, rotates it with getCameraRotatePos, divides it by mapToRealScale and adds the player icon's anchored position. CreativeUnitSprite does something else when it makes an icon: it multiplies the offset by mapToRealScale, skips the rotation and adds a further 85 on each axis. Only the first agrees with the distance check that decides visibility, so that is the rule I treat as correct.

The comment above CreativeUnitSprite half admits this, since it says the anchored position set there is replaced the next time the periodic pass runs. So the creation position is a placeholder that was never meant to be right. That would be harmless if a reposition always followed immediately, but creating an icon does not trigger one. If the role is standing still, there are probably several frames before the placeholder is corrected.

A concrete case shows how far apart the two results are. Take the player icon at anchored position (0,0), mapToRealScale at 2, no camera yaw, and a unit 30 east and 40 north of the role. The present creation code multiplies to get (60,80), adds (85,85) and writes (145,165). The periodic pass halves the same offset to (15,20), which is 25 from the player icon and well inside the 40-unit radius. With one shared rule, the icon is created at (15,20) and shown at once.

A second case covers the far side of the radius. With the same settings, a unit 60 east and 80 north currently gets (120,160) plus the shift, so (205,245), and nothing in those closing lines decides whether it should be visible. The periodic rule gives (30,40), which is 50 away, and hides it. With the shared rule, the new icon is hidden straight away and its anchored position is left untouched, which does no harm because it is always positioned again when it comes into range.

Visibility matters as much as position. The creation code ends without turning the icon on or off, so its state is whatever the sprite arrived with. A pooled sprite was probably deactivated before it was queued, so it would stay invisible until the next pass even when the unit is right beside the role. Whether a fresh copy starts visible depends on the template, which still has to be checked. Either way, setting the active state at creation removes that dependence.

Timed marks have a plainer version of the same gap. GenerateTimeDelayMark fills in the struct and adds it to unitsOfTimeDelay, and its comment says the position comes from the next UpdateDisPlayUnitsPosition. The server-message code adds death marks this way, with a position, a lifetime and a sprite name. A mark with a limited life should not spend the start of it hidden or parked wherever it was attached.

The cheapest fix would be to correct the formula at the end of CreativeUnitSprite and paste the same lines into GenerateTimeDelayMark. That would leave four copies of one calculation, and the present error is exactly what separate copies lead to. The two loops in the periodic pass already repeat each other almost line for line, the only real differences being the unit loop's check for a missing visual, where the world position comes from and a detour through Vector3 in the marks loop.

Another option is to call UpdateDisPlayUnitsPosition after each creation. That would reuse the right rule, but it walks every unit and every mark to place one icon, and a unit is not yet registered for display while CreativeUnitSprite is still building its sprite. It would therefore miss the very icon that needs placing. Placing a single GameObject from a single world position is the smaller and clearer unit of work.

So I want one method, PlaceIcon, that takes the icon and a world position, and a small conversion, WorldToIconPosition, that holds the arithmetic. PlaceIcon asks the existing CheckInDistance whether the result is in range, sets the active state from the answer, and writes the anchored position only when the icon is shown. Both loops and both creation paths go through it. The unit loop keeps its own handling of a missing visual, because that concerns the unit and not the placement.

The periodic results have to stay exactly as they are. The conversion does the same operations in the same order: subtract rolePreviousPos, rotate, divide by mapToRealScale, add the player icon's position. In the marks loop the offset currently goes into a Vector3 and is then rebuilt as a Vector2 from x and y, so dropping that round trip changes no value. The height of the world position is ignored in both loops today and remains ignored.

Once the arithmetic lives in one place, the vec2unitPos field has no purpose. It is a scratch vector shared by the two loops, and Vector2 is a struct, so a local value costs no heap allocation. Leaving the field behind would suggest state carried between calls where there is none. It carries no access modifier, so it is private and nothing outside the class can depend on it.

One edge case needs care. Placement reads m_playerIcon, and I treat that node as optional during setup. CreativeUnitSprite already dereferences it, so nothing changes there. GenerateTimeDelayMark does not touch it today, and I don't want the server-message path to start throwing because of placement. The mark is therefore recorded first and placed only when the player icon exists. Without one, creation behaves as it does now.

Both creation paths measure from rolePreviousPos, the same whole-unit role position the periodic pass uses, rather than the live transform. That is deliberate. If creation used the exact position, a new icon could sit a fraction off its neighbours and then jump on the next pass even though nobody had moved. The comments on CreativeUnitSprite and GenerateTimeDelayMark also have to change, since both currently say that the real position arrives later.

A test should create a unit icon at the (30,40) offset with scale 2 and expect (15,20) and an active object, then run the periodic pass and expect nothing to move. It should repeat this with (60,80) and expect a hidden icon, and with (48,64), which lands exactly 40 away and must also be hidden. The same three offsets should hold for a timed mark immediately after it is added. A case with non-zero camera yaw should confirm that the creation result and the next pass agree.

@@ -85,7 +85,6 @@
     private int unitsPosUpdateCounter;
     private int unitsRefreshCounter;
     Vector2 mvecPos = Vector2.zero;
-    Vector2 vec2unitPos = Vector3.zero;
     CRoleObject mRole;
 
     /// <summary>
@@ -360,48 +359,41 @@
                 data.go.SetActive(false);
                 continue;
             }
-            Vector3 ogPos = data.cgo.mVisualTrans.position;
-            vec2unitPos.x = ogPos.x;
-            vec2unitPos.y = ogPos.z;
-            Vector2 vecOffset = vec2unitPos - rolePreviousPos;
-            vecOffset = getCameraRotatePos(vecOffset);
-
-            Transform tran = data.go.transform;
-            Vector2 vecSelf = m_playerIcon.anchoredPosition;
-            Vector2 posToPlayer = vecSelf + vecOffset / mapToRealScale;
-            if (CheckInDistance(posToPlayer, vecSelf))
-            {
-                tran.gameObject.SetActive(true);
-                tran.GetComponent<RectTransform>().anchoredPosition = posToPlayer;
-            }
-            else
-            {
-                tran.gameObject.SetActive(false);
-            }
+            PlaceIcon(data.go, data.cgo.mVisualTrans.position);
         }
         // Timed marks are placed the same way from their fixed world position.
         for (int i = 0; i < unitsOfTimeDelay.Count; i++)
         {
-            Vector3 ogPos = unitsOfTimeDelay[i].markData.position;
-            GameObject go = unitsOfTimeDelay[i].go;
-            vec2unitPos.x = ogPos.x;
-            vec2unitPos.y = ogPos.z;
-            Vector3 vecOffset = vec2unitPos - rolePreviousPos;
-            vecOffset = getCameraRotatePos(vecOffset);
-            Vector2 vecSelf = m_playerIcon.anchoredPosition;
-            // Timed marks use the rotated world offset scaled to map units, like the unit icons
-            // above.
-            Vector2 posToPlayer = vecSelf + new Vector2(vecOffset.x, vecOffset.y) / mapToRealScale;
-            if (CheckInDistance(posToPlayer, vecSelf))
-            {
-                go.SetActive(true);
-                go.transform.GetComponent<RectTransform>().anchoredPosition = posToPlayer;
-            }
-            else
-            {
-                go.SetActive(false);
-            }
-        }
+            TimeDelayMark mark = unitsOfTimeDelay[i];
+            PlaceIcon(mark.go, mark.markData.position);
+        }
+    }
+
+    /// <summary>
+    /// The one placement rule for unit icons and timed marks, used when an icon is created and on
+    /// every later pass. The icon is shown at its minimap position while that is less than 40 map
+    /// units from the player icon; otherwise it is hidden and its old position is left alone.
+    /// </summary>
+    void PlaceIcon(GameObject go, Vector3 worldPos)
+    {
+        Vector2 iconPos = WorldToIconPosition(worldPos);
+        bool inRange = CheckInDistance(iconPos, m_playerIcon.anchoredPosition);
+        go.SetActive(inRange);
+        if (inRange)
+        {
+            go.GetComponent<RectTransform>().anchoredPosition = iconPos;
+        }
+    }
+
+    /// <summary>
+    /// Converts a world position to an anchored position on the map panel: the X/Z offset from
+    /// rolePreviousPos, rotated by camera yaw, divided by mapToRealScale and added to the player
+    /// icon's position. Height is ignored.
+    /// </summary>
+    Vector2 WorldToIconPosition(Vector3 worldPos)
+    {
+        Vector2 vecOffset = new Vector2(worldPos.x, worldPos.z) - rolePreviousPos;
+        return m_playerIcon.anchoredPosition + getCameraRotatePos(vecOffset) / mapToRealScale;
     }
 
     /// <summary>
@@ -671,8 +663,9 @@
 
     /// <summary>
     /// Always instantiates a new sprite instead of taking one from the reuse queue, and parents it
-    /// to the map panel rather than the texture, so it does not rotate with the map. Its position
-    /// is set by the next UpdateDisPlayUnitsPosition; a null mark is ignored.
+    /// to the map panel rather than the texture, so it does not rotate with the map. PlaceIcon
+    /// positions it at once and UpdateDisPlayUnitsPosition keeps it in step; without a player icon
+    /// it is recorded but not placed here. A null mark is ignored.
     /// </summary>
     public void GenerateTimeDelayMark(LifeTimeMapMark mark)
     {
@@ -694,6 +687,11 @@
         dMark.go = go;
         dMark.markData = mark;
         unitsOfTimeDelay.Add(dMark);
+        // The player icon is optional, so adding a mark must not fail when it is missing.
+        if (m_playerIcon != null)
+        {
+            PlaceIcon(go, mark.position);
+        }
     }
 
     /// <summary>
@@ -767,8 +765,8 @@
     /// <summary>
     /// Takes a pooled sprite when one exists, names it after the unit and picks its sprite from the
     /// camp relation. It binds the unit's Nation, and in station scenes for players the local
-    /// role's camp, so the sprite refreshes on change. The anchored position set here is replaced
-    /// the next time UpdateDisPlayUnitsPosition runs.
+    /// role's camp, so the sprite refreshes on change. PlaceIcon then positions the icon and shows
+    /// or hides it, by the same rule as later UpdateDisPlayUnitsPosition passes.
     /// </summary>
     GameObject CreativeUnitSprite(CGameObject cgo)
     {
@@ -802,13 +800,7 @@
             });
         }
 
-        Vector3 ogPos = cgo.mVisualTrans.position;
-        Vector2 unitPos = Vector2.zero;
-        unitPos.x = ogPos.x;
-        unitPos.y = ogPos.z;
-        Vector2 vecOffset = unitPos - rolePreviousPos;
-
-        go.GetComponent<RectTransform>().anchoredPosition = m_playerIcon.anchoredPosition +new Vector2((vecOffset * mapToRealScale).x, (vecOffset * mapToRealScale).y)+ new Vector2(85f, 85f);
+        PlaceIcon(go, cgo.mVisualTrans.position);
         return go;
     }
 
